The `^` operator on code lists gives a missing result as soon as one operand is missing, even when the other holds codes. Since two identical lists also cancel to a missing value, a nested expression such as `(A ^ B) ^ C` loses every code of `C` whenever `A` equals `B`.

Code that creates the operator should be able to choose, at construction, that a missing operand counts as an empty list, so the other operand's codes survive. The result should then be missing only when no code remains. An operator created as today must behave exactly as it does now.

The rule that causes trouble sits at the top of `XorMultiple`. It tests `v1.NA || v2.NA` and, if either is true, sets `r.NA = true`. Whatever codes the other operand holds play no part in the result. For a strict reading of missing data that is defensible: one side is unknown, so the difference is unknown. For code lists it is often too harsh, because a missing multiple answer frequently just means that no code was chosen.

What makes it more than a matter of taste is the end of the same method. After the merge, `r.NA = r.CurrentValue.Count == 0` marks an empty outcome as missing, and the comment above it says that identical lists cancel completely and are reported that way. So the operator itself produces missing values that really mean an empty list, and then refuses to combine them with anything. An empty difference and an unknown operand become the same thing as soon as they feed another `^`.

Take A = {2,4}, B = {2,4} and C = {4,7}. The inner `A ^ B` leaves no code, so its `NA` is true. The outer `^` sees a missing first operand and sets its own result missing, where the symmetric difference of an empty list and {4,7} should be {4,7}. With the new behaviour switched on for the outer operator, the missing side contributes nothing, 4 and 7 are copied over, the count is 2 and `NA` becomes false.

A simpler case shows the same gap without nesting. {1,3} against a missing operand gives a missing result under the present rule. Under the option it gives {1,3}, whichever side the missing operand is on. If both operands are missing, nothing is copied, the count is zero and the result stays missing, which agrees with how an empty result is already reported.

I do not want to change the rule for everyone. Scripts may well rely on a missing operand making the whole expression missing, and the code in CPLOperators creates the operator with `new CPLXor(script)`. So the choice becomes a second constructor taking a boolean, which chains to the existing one and therefore still sets `m_key`. The one-argument constructor leaves the flag at its default of false, which selects `XorMultiple` as before. That also means script authors see no difference until some creating code asks for the new form.

Another way out would be to stop reporting an empty result as missing, which would repair the nested case at its source. That would alter what every existing `^` returns for identical lists, and probably how enclosing expressions judge presence, so it is a much wider change. It would also do nothing for an operand that is missing from the start. Treating the operand differently on request covers both situations and leaves the reporting rule alone.

The flag is a readonly field rather than a settable property. `Build` is where the delegate is chosen, so a value modified after building would silently have no effect. Fixing it at construction removes that trap. In the `MULTIPLE` case of the switch, an `if` picks one of the two methods. I write it as a plain `if`/`else` because a conditional expression over two bare method groups needs a cast in older versions of C#.

The new method, `XorMultipleMissingAsEmpty`, keeps the signature of `XorMultiple` so it fits the same delegate. When both operands are present it simply calls `XorMultiple`, so the two modes cannot drift apart on ordinary data. Only when at least one side is missing does it do work of its own: clear the result, copy the codes of whichever operand is present, and set `NA` from the count. Evaluation probably needs nothing further, since it should go through the stored delegate, but a test that builds and executes a whole expression ought to confirm it.

One detail needs care. The missing branch in `XorMultiple` sets only `r.NA` and does not touch `r.CurrentValue`, so a value flagged missing may still carry codes from an earlier evaluation if the result object is reused, which is probably the case here. Treating missing as empty must therefore not mean merging whatever the list contains. The new method reads an operand's list only after checking that its `NA` is false, and it clears the result list before copying so that no old codes leak into the answer.

Copying the codes of a present operand is the same job as the two tail loops that finish the merge, except that it starts at zero. I move that loop into a small private helper taking the source, a start index and the result, and let both tails use it with `i1` and `i2`. The helper walks from the start index up to the source count and appends each code in order, so a sorted operand stays sorted and an exhausted list appends nothing. The tail results are therefore unchanged. The indices are passed by value, which is harmless because the only statement after the tails reads the result count.

Operands that are not code lists raise one question I can only answer in part. They are probably converted before evaluation, and the option depends on that conversion carrying the missing state through. If some conversion turned a missing value into a present one, the strict rule would already be affected in the same way, so I see no reason to handle it here, but it is worth checking with a missing operand of another type.

Tests should pin down both modes. With the existing constructor, {1,3} against missing stays missing, and so does the nested example. With the option on, {1,3} against missing gives {1,3} from either side, two missing operands give missing, identical lists give missing, and {1,3,5} against {3,4} gives {1,4,5} in both modes. One more case should evaluate the same operator twice, first with an operand holding codes and then with that operand missing, to prove that stale codes never reappear.

@@ -12,6 +12,10 @@
 
             private XorDelegate m_delegate;
 
+            // When true, a missing operand counts as an empty code list instead of making the
+            // whole result missing. Read by Build, hence fixed at construction.
+            private readonly bool m_missingAsEmpty;
+
             #region constructor/destructor
             /// <summary>
             /// constructor
@@ -20,6 +24,17 @@
             public CPLXor(CPLScript script) : base(script)
             {
                 m_key = "^";
+            }
+
+            /// <summary>
+            /// constructor with a choice of how missing operands are treated
+            /// </summary>
+            /// <param name="script"></param>
+            /// <param name="missingAsEmpty">true to count a missing operand as an empty code list,
+            /// false to make the result missing as soon as one operand is</param>
+            public CPLXor(CPLScript script, bool missingAsEmpty) : this(script)
+            {
+                m_missingAsEmpty = missingAsEmpty;
             }
             #endregion
 
@@ -42,6 +57,7 @@
             public static CPLValue XorMultiple(CPLValue v1, CPLValue v2, CPLValue r)
             {
                 // xor rule : NA true if one operand nilness is true
+                // (see XorMultipleMissingAsEmpty for the rule that keeps the other operand)
                 if (v1.NA || v2.NA)
                 {
                     r.NA = true;
@@ -74,19 +90,51 @@
                     }
                     // Only one of these two tails can still hold codes once the merge loop has
                     // ended.
-                    while (i1 < v1.CurrentValue.Count)
-                    {
-                        r.CurrentValue.Add((int)v1.CurrentValue[i1++]);
-                    }
-                    while (i2 < v2.CurrentValue.Count)
-                    {
-                        r.CurrentValue.Add((int)v2.CurrentValue[i2++]);
-                    }
+                    AddCodesFrom(v1, i1, r);
+                    AddCodesFrom(v2, i2, r);
                     // Identical lists cancel completely, and that empty result is reported as
                     // missing.
                     r.NA = r.CurrentValue.Count == 0;
                 }
                 return r;
+            }
+
+            /// <summary>
+            /// Same symmetric difference as XorMultiple, but a missing operand counts as an empty
+            /// list: the codes of the other operand are kept. Example: {1,3} ^ missing gives {1,3}.
+            /// The result is missing only when no code is left.
+            /// </summary>
+            public static CPLValue XorMultipleMissingAsEmpty(CPLValue v1, CPLValue v2, CPLValue r)
+            {
+                if (!v1.NA && !v2.NA)
+                {
+                    return XorMultiple(v1, v2, r);
+                }
+
+                // The list of a missing operand is never read: it may still hold the codes of an
+                // earlier evaluation.
+                r.CurrentValue.Clear();
+                if (!v1.NA)
+                {
+                    AddCodesFrom(v1, 0, r);
+                }
+                if (!v2.NA)
+                {
+                    AddCodesFrom(v2, 0, r);
+                }
+                r.NA = r.CurrentValue.Count == 0;
+                return r;
+            }
+
+            /// <summary>
+            /// Appends to r the codes of source, from the index start to the end of the list.
+            /// </summary>
+            private static void AddCodesFrom(CPLValue source, int start, CPLValue r)
+            {
+                for (int i1 = start; i1 < source.CurrentValue.Count; i1++)
+                {
+                    r.CurrentValue.Add((int)source.CurrentValue[i1]);
+                }
             }
 
             #region public method
@@ -122,7 +170,14 @@
                 switch (m_returnValue.ValueType)
                 {
                     case ECPLValueType.MULTIPLE:
-                        m_delegate = XorMultiple;
+                        if (m_missingAsEmpty)
+                        {
+                            m_delegate = XorMultipleMissingAsEmpty;
+                        }
+                        else
+                        {
+                            m_delegate = XorMultiple;
+                        }
                         break;
                     // mostPrecise is fixed to MULTIPLE above, so this branch can only matter if
                     // NewValue yields another type.
